The property-conversion buff is lopsided. With a negative rate it takes the amount from the buff's owner, but the caster never receives anything, because the caster's share is worked out from a negative number. A rate below -1000 also takes more than the owner has and leaves the source property negative.

A negative rate should act as a real transfer. The owner loses at most its whole current value, and the caster receives a share of what was actually taken. It is scaled the same way the copy mode scales the caster's share.

Copy mode (rate zero or above) must behave exactly as it does now.

DoEffectInner has two modes, chosen by the sign of desc.param2. First it undoes the amounts stored by the previous run and reads the owner's current value of the source property into oldValue. Then it branches. When param2 is zero or more, it computes srcPropVal as oldValue * param2 / 1000 and leaves the owner untouched. When param2 is negative, it computes the same product, which is now negative, adds it to the owner, and records it in arg2. In both cases the caster's share is srcPropVal * desc.param3 / 1000, and it is applied only when it is positive.

That last condition is where take mode breaks. In take mode srcPropVal is negative, so for any positive param3 the share is negative too. The dstPropVal > 0 check then throws it away. The owner loses the amount and the caster gains nothing, so the conversion is really just a debuff. In copy mode the same formula gives a positive share, so only the mode that actually takes something fails to hand it on.

The second gap is in the same branch. Nothing bounds the rate. A param2 of -1500 on a source of 5000 gives -7500, and after the AddProp the owner's property sits at -2500. The next refresh first restores the 7500, reads 5000 again and repeats the same step, so the property keeps landing below zero. Taking more than the owner holds is never a meaningful transfer.

I want take mode to behave as a transfer. The amount removed from the owner is clamped so the owner keeps at least zero. The caster's share comes from the magnitude of what was taken, scaled by param3 / 1000 exactly as copy mode scales it. param3 also serves as the caster's property type, since the first run copies it into arg3. I leave that dual use alone because copy mode already relies on it and I must not change copy-mode results.

The code suggests two places for the fix. One is to tweak the two branches in place, negating srcPropVal before the dstPropVal line in take mode and adding a clamp inside the else. That works, but then the arithmetic stays mixed up with AddProp calls and arg bookkeeping. The rule can only be checked by running a whole buff. I prefer to pull the arithmetic into a small static method that takes oldValue, the rate and the param3 factor and returns the owner change and the caster gain through out parameters. It touches no battle objects, so a test can pin the numbers directly. DoEffectInner keeps all the side effects and the arg2/arg4 bookkeeping it already does.

The helper takes long parameters for the rate and the factor, not int. I pass desc.param2 and desc.param3 straight in, and a long parameter accepts them whether those fields are int or long. The clamp compares the rate against a class-level constant for the thousandths base. It limits only negative rates, to -1000, which is the whole value. Positive rates above 1000 stay as they are, because copy mode does not touch the owner and I was not asked to change it.

Copy mode has to come out unchanged. The helper computes the base value as oldValue * rate / 1000 and the gain as base * dstScale / 1000. That is the same pair of integer divisions in the same order as the current srcPropVal and dstPropVal lines, so truncation gives identical values. The owner change stays zero in this mode, so DoEffectInner never calls AddProp on the owner and arg2 stays zero, just as it does today.

In take mode the owner change is oldValue * rate / 1000 with the clamped rate, and the base for the caster is its negation. For rates between -1000 and -1 the owner loses exactly what it lost before, because C# division still truncates toward zero. DoEffectInner applies the owner change and stores it in arg2 only when it is non-zero. That condition matches the restore path, which undoes arg2 only when it is non-zero. The caster block with its dstPropVal > 0 check stays as it is, so arg4 still records only positive gains. The restore code above and RemoveEffectInner already take back arg4 when it is positive, so the new caster gain is undone correctly on refresh and on removal without any further change.

Take an example with oldValue 5000, param2 -200 and param3 1000. Today the owner gets -1000 and arg2 is -1000. dstPropVal is -1000 * 1000 / 1000 = -1000, which is not positive, so the caster gets nothing and arg4 stays 0. With the new lines the owner still gets -1000 and arg2 is still -1000, and the caster gains 1000 * 1000 / 1000 = 1000 with arg4 = 1000. For a second example, keep oldValue 5000 but set param2 to -1500. Today the owner changes by -7500. With the new lines the rate is clamped to -1000, the owner changes by -5000 and ends at zero, and with the same param3 the caster gains 5000.

There are a few edge cases. A small source such as oldValue 3 with rate -200 truncates to a zero owner change, so nothing is recorded and the caster share is zero too, which is consistent. The early return when oldValue is zero or negative stays in front of all this, so the helper only ever sees positive source values. A rate of exactly zero goes through copy mode and yields zero everywhere. If param3 is itself negative, the share is negative in either mode and is still dropped by the existing check, so the caster never loses properties through this effect.

Some comments need mending. The comment in the copy branch describes a negative example that is taken from the owner, which is wrong for that branch. I move the explanation of both modes into the helper's summary and into the class header, next to the existing type comment. The comment above the caster block now says that the positive share is applied in either mode. The RemoveEffectInner summary about subtracting the stored arg2 and arg4 amounts stays true as written.

A test should call the helper directly. Copy-mode values must match the old two-step formula for a few rates, including rates above 1000. A take-mode rate of -200 must give the same owner change as before plus a positive caster gain. A rate of -1500 must clamp to the whole value. A truncating case such as oldValue 3 must give zero for both outputs. A buff-level test should also apply the effect twice and then remove it, and check that the owner and caster end where they started.

@@ -5,8 +5,15 @@
 {
     // 转化buff效果
     // 153
+    // param1: owner's source prop, param2: rate in thousandths, param3: caster's prop and share factor.
+    // A rate of zero or more copies part of the owner's value to the caster without reducing the owner.
+    // A negative rate takes part of the owner's value (at most all of it) and the caster receives a
+    // share of the amount taken.
     class BuffEffectConvProp : BuffEffectBase
     {
+        // Rates and the caster share factor are in thousandths.
+        private const long RateBase = 1000;
+
         protected override void DoEffectInner(BattleObj battle, BattleBuff buff, EffectArgs args,SpellCastParam castParam, int hitIdx, EffectDesc desc)
         {
             // The first run fixes the prop types in arg1 and arg3; later runs must match them, or
@@ -50,23 +57,17 @@
                 return;
             }
 
-            long srcPropVal;
-            if (desc.param2 >= 0)
+            long ownerChange;
+            long dstPropVal;
+            CalcConversion(oldValue, desc.param2, desc.param3, out ownerChange, out dstPropVal);
+            if (ownerChange != 0)
             {
-                // The rate is in thousandths. For example, param2 -200 on a source of 5000 gives
-                // -1000, which is taken from the owner.
-                srcPropVal = oldValue * desc.param2 / 1000;
+                // 负值: the amount taken from the owner is recorded in arg2 so it can be given back.
+                buff.owner.AddProp((CSPropIDType)args.arg1, ownerChange);
+                args.arg2 = (int)ownerChange;
             }
-            else
-            {
-                // 负值
-                srcPropVal = oldValue * desc.param2 / 1000;
-                buff.owner.AddProp((CSPropIDType)args.arg1, srcPropVal);
-                args.arg2 = (int)srcPropVal;
-            }
-            long dstPropVal = srcPropVal * desc.param3 / 1000;
-            // Only a positive result goes to the caster, and arg4 records it so it can be taken
-            // back.
+            // Only a positive share goes to the caster, in either mode, and arg4 records it so it
+            // can be taken back.
             if (dstPropVal > 0)
             {
                 buff.caster.AddProp((CSPropIDType)args.arg3, dstPropVal);
@@ -79,6 +80,33 @@
                             buff.DescId, buff.owner.objId, (CSPropIDType)args.arg1, args.arg2, buff.owner.GetProp((CSPropIDType)args.arg1),
                             buff.caster.objId, (CSPropIDType)args.arg3, args.arg4, buff.caster.GetProp((CSPropIDType)args.arg3));
             }
+        }
+
+        /// <summary>
+        /// Works out one conversion from the owner's current source value. A rate of zero or more
+        /// copies: the owner is unchanged and the caster share is based on oldValue * rate / 1000.
+        /// A negative rate takes: the owner changes by oldValue * rate / 1000, clamped so it loses
+        /// at most its whole value, and the caster share is based on the amount taken. In both
+        /// modes the share is then scaled by dstScale / 1000.
+        /// </summary>
+        public static void CalcConversion(long oldValue, long rate, long dstScale, out long ownerChange, out long casterGain)
+        {
+            ownerChange = 0;
+            long baseVal;
+            if (rate >= 0)
+            {
+                baseVal = oldValue * rate / RateBase;
+            }
+            else
+            {
+                if (rate < -RateBase)
+                {
+                    rate = -RateBase;
+                }
+                ownerChange = oldValue * rate / RateBase;
+                baseVal = -ownerChange;
+            }
+            casterGain = baseVal * dstScale / RateBase;
         }
 
         /// <summary>
